When the player drags the level camera and lifts the finger, the camera stops dead, or goes straight back to following its target. A quick swipe therefore covers only the distance the finger travelled, and crossing a wide level or map takes many short drags. After a moving release the camera should carry on in the same direction, slow down smoothly and stop, never leaving the bounds. Following should wait until it has stopped, and a new touch should catch it at once. Scenes must opt in; existing ones must behave as they do now.

Right now a drag has no memory of how fast it was. OnTouchEnded clears dragStartScreenPosition and sets isDragging to false, and nothing else. The next Update sees isDragging false, and what happens then depends only on the target: with no target it returns at the first check and the camera stays where the finger left it, and with a target it goes straight on into the following code. In neither case does the motion of the swipe survive the release.

To carry the motion on I need a speed at the moment of release, and I have to choose where to measure it. Working it out inside OnTouchMoved looks natural, but I don't know whether that event still fires for a finger resting on the glass. If it doesn't, a player who swipes, pauses and then lifts would get a glide from a stale speed. Update runs every frame either way, so I measure there: while isDragging is true, I compare the camera's x with its x on the previous frame and divide by the frame time.

Measuring the camera rather than the finger also means DragSensitivity, the drag threshold and the bounds are already taken into account. If the camera is held against a bound while the finger keeps pushing, its measured speed falls to zero and the release produces nothing, which is right. A finger that never gets past the threshold never moves the camera, so a plain tap has no speed either.

One frame's reading is noisy, so I average with an exponential weight over roughly 0.05 seconds. Take a steady drag of 10 units per second at 0.02 seconds per frame: the weight is about 0.33, so the stored speed is about 3.3 after one frame and about 8.6 after five. If the finger then rests for a quarter of a second, the stored value falls to about 0.06, which is below the default stop speed of 0.1, so lifting it leaves the camera still.

For the slowdown I use exponential decay with a time constant set per scene, GlideTime. It is easy to tune because the whole glide covers about the release speed times that constant. Rather than multiplying speed by frame time, I use the exact distance for the frame, panSpeed times GlideTime times one minus the decay. A simple speed-times-frame-time step would travel noticeably further at low frame rates, and on phones that difference would be visible.

Here is a concrete case: the camera is released at x 20 with a speed of 12, no target, GlideTime 0.5 and frames of 0.02 seconds. Under the present lines Update returns at once and x stays 20. Under the new ones the decay is about 0.961, so the first frame moves the camera to about 20.24 and leaves a speed of about 11.5. It comes to rest near 26 after about 2.4 seconds, once the speed drops below 0.1. If the view's right limit were 23, it would stop at exactly 23 and the speed would be cleared there.

The bounds need the same treatment as dragging. OnTouchMoved currently has two branches, one that sets x to GetMinX and one that sets it to GetMaxX. I don't want a second copy of that logic in the glide, so I move it into ClampX and have the drag use it as well. The comparisons keep their order: a value at or below the minimum gives the minimum, otherwise a value at or above the maximum gives the maximum, otherwise x is unchanged. Drag results therefore stay the same, including the odd case where the level is narrower than the screen and the two limits cross.

Update's opening check has to be split, because it currently combines two reasons to return that no longer lead to the same thing. Dragging now means measuring and returning. A non-zero speed after release means gliding and returning. Only after both does a missing target end the method. The order matters: a map or level that is only dragged may have no target at all, and a glide placed behind the null check would never run there. With a target, following stays off until the speed reaches zero, and then resumes exactly as it does now; otherwise the two would pull against each other on every frame.

Other events have to interrupt the glide. A new touch must catch it, so OnTouchBegan clears the speed and takes the current x as the starting point for measuring. Prepare must do the same, since it snaps the camera to a new target. MapController calls it with the map avatar's transform, and a leftover glide would carry the view away from the avatar that was just chosen. Resetting the last measured x there also stops the snap itself from being read as a very fast drag if a finger happens to be down.

Pausing needs care in two places. While time is stopped the frame time is zero, so the measurement is skipped instead of dividing by zero, and a glide in progress has a decay of one, moves nowhere and continues when time does. If the finger lifts while the game is paused, I clear the speed, because a camera that starts sliding by itself when the player closes a pause menu would be surprising.

Existing scenes must not change. GlideTime defaults to zero, and OnTouchEnded drops the speed whenever it is zero or less, so Update reaches the target check on the same frame as before. GlideStopSpeed is also a public setting, because what counts as still depends on the scale of the scene. It has to stay above zero, or the fading speed would hold following off for far too long; its comment says so.

Two limits I accept. If the camera stands outside the bounds when a drag begins, the first move puts it back on the limit, and that jump counts as speed for a few frames; the averaging fades it and the bounds still hold. Also, depending on whether touch events arrive before or after Update, the last move before a release may go unmeasured. That is at most a frame's difference, but the order of the two still has to be checked on a device.

Tests should first pin the default: with GlideTime at zero, a swipe and release leave the camera where the finger left it when there is no target. With a glide enabled, they should check that x keeps moving in the same direction and ends near release speed times GlideTime, that it stops exactly on a bound, and that a rest before lifting gives no glide. They should also check that a new touch and a call to Prepare both end a glide, that following waits for it to finish, and that the same release ends in nearly the same place at 30 and 60 frames per second.

@@ -3,7 +3,9 @@
  * letting the player drag it with touch events from LevelTouchController. In both modes the camera
  * is held between LeftBound and RightBound, inset by half the visible world width so the view's
  * edges stay inside them. Prepare sets the target and snaps the camera to it. Start measures the
- * screen and subscribes to touch. While a drag is active, following is suspended.
+ * screen and subscribes to touch. While a drag is active, following is suspended. If GlideTime is
+ * above zero, a released drag carries on and slows down until it stops or meets a bound, and
+ * following stays suspended until then.
  */
 using Telravo;
 using static Telravo.Delegates;
@@ -18,6 +20,15 @@
 		public float DragThreshold;
 		public float TargetOffsetX;
 		public float FollowSpeed;
+		/// <summary>
+		/// How slowly a released drag comes to rest, in seconds. The glide covers about the release
+		/// speed times this value. Zero stops the drag as soon as the finger lifts.
+		/// </summary>
+		public float GlideTime;
+		/// <summary>
+		/// The speed in world units per second below which a glide ends. Keep it above zero.
+		/// </summary>
+		public float GlideStopSpeed = 0.1f;
 		public Transform LeftBound;
 		public Transform RightBound;
 		private Transform target;
@@ -26,6 +37,12 @@
 		private bool isDragging;
 		private Vector2 dragStartScreenPosition;
 		private Vector3 dragStartCameraPosition;
+		// Roughly how many seconds of dragging the measured speed is averaged over.
+		private const float SpeedSmoothTime = 0.05f;
+		// During a drag this is the camera's measured speed along x. After release it is what is
+		// left of that speed, and zero means there is no glide.
+		private float panSpeed;
+		private float lastDragX;
 		/// <summary>
 		/// The value -1 marks the length as not yet computed, and the getter fills it on first use.
 		/// It reads cam, so it needs Start to have run first.
@@ -56,16 +73,29 @@
 		{
 			return new Vector3(x, base.transform.position.y, base.transform.position.z);
 		}
+		private float ClampX(float x)
+		{
+			return (x <= this.GetMinX()) ? this.GetMinX() : Mathf.Min(x, this.GetMaxX());
+		}
+		private void ResetPan()
+		{
+			this.panSpeed = 0f;
+			this.lastDragX = base.transform.position.x;
+		}
 		public void Prepare(Transform target)
 		{
 			this.target = target;
 			base.transform.position = this.WithX(target.position.x + this.TargetOffsetX);
+			// The snap ends any glide and must not be measured as drag speed.
+			this.ResetPan();
 		}
 		private void OnTouchBegan(Vector2 screenPosition)
 		{
 			this.dragStartScreenPosition = screenPosition;
 			this.dragStartCameraPosition = base.transform.position;
 			this.isDragging = true;
+			// A new touch catches a camera that is still gliding.
+			this.ResetPan();
 		}
 		private void OnTouchMoved(Vector2 screenPosition)
 		{
@@ -86,20 +116,17 @@
 			// The camera moves opposite to the finger, measured from where it stood when the touch
 			// began.
 			base.transform.position = this.dragStartCameraPosition - b;
-			if (base.transform.position.x <= this.GetMinX())
-			{
-				base.transform.position = this.WithX(this.GetMinX());
-				return;
-			}
-			if (base.transform.position.x >= this.GetMaxX())
-			{
-				base.transform.position = this.WithX(this.GetMaxX());
-			}
+			base.transform.position = this.WithX(this.ClampX(base.transform.position.x));
 		}
 		private void OnTouchEnded(Vector2 screenPosition)
 		{
 			this.dragStartScreenPosition = Vector2.zero;
 			this.isDragging = false;
+			// A finger lifted while the game is paused must not set the camera moving on resume.
+			if (this.GlideTime <= 0f || Time.timeScale == 0f || Mathf.Abs(this.panSpeed) < this.GlideStopSpeed)
+			{
+				this.panSpeed = 0f;
+			}
 		}
 		private void OnDestroy()
 		{
@@ -121,9 +148,49 @@
 			LevelTouchController.TouchMoved += new SingleAction<Vector2>(this.OnTouchMoved);
 			LevelTouchController.TouchEnded += new SingleAction<Vector2>(this.OnTouchEnded);
 		}
+		private void TrackDragSpeed()
+		{
+			float deltaTime = Time.deltaTime;
+			// No time passes while the game is paused, so there is no speed to measure.
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+			float x = base.transform.position.x;
+			float measuredSpeed = (x - this.lastDragX) / deltaTime;
+			// Averaging evens out single frames, and a finger that rests before lifting brings the
+			// speed back toward zero.
+			this.panSpeed = Mathf.Lerp(this.panSpeed, measuredSpeed, 1f - Mathf.Exp(-deltaTime / SpeedSmoothTime));
+			this.lastDragX = x;
+		}
+		private void Glide()
+		{
+			// The speed decays exponentially and the step is the exact distance for this frame, so
+			// the length of a glide hardly depends on the frame rate.
+			float decay = Mathf.Exp(-Time.deltaTime / this.GlideTime);
+			float x = base.transform.position.x + this.panSpeed * this.GlideTime * (1f - decay);
+			float clampedX = this.ClampX(x);
+			base.transform.position = this.WithX(clampedX);
+			this.panSpeed *= decay;
+			if (clampedX != x || Mathf.Abs(this.panSpeed) < this.GlideStopSpeed)
+			{
+				this.panSpeed = 0f;
+			}
+		}
 		public void Update()
 		{
-			if (this.target == null || this.isDragging)
+			if (this.isDragging)
+			{
+				this.TrackDragSpeed();
+				return;
+			}
+			// A glide runs even without a target, and holds off following until it ends.
+			if (this.panSpeed != 0f)
+			{
+				this.Glide();
+				return;
+			}
+			if (this.target == null)
 			{
 				return;
 			}
